Changing the geometry of a page in mid-export is all or nothing today: whoever wants a new transform must also supply a box and margins, and whoever wants new margins must also rebuild the transform. Handing back the page's own current box or margins to keep them is unsafe, because they are released before they are copied.

Let callers change the transform on its own, or the box and margins without touching the transform, and have native code receive the complete set each time. Passing the current box or margins back in should simply keep them, in the existing full update too.

The only way to give this object new geometry is the internal Update that takes a matrix, a box and margins together. It disposes the held transform and builds a new one from the six matrix values, disposes the held box and stores a clone of the one passed in, does the same with the margins, and then pushes everything. An exporter's StartPage is handed a PageInfo, and an implementation that only wants to shift the transform probably has no box or margins of its own to supply.

The obvious workaround is to pass the object's own Box and Margins back in, and that is where the present order of work hurts. Take a page with a box of 0, 0, 612, 792 and margins of 36 on every side, and call Update with a shifted matrix, info.Box and info.Margins. Box.Dispose runs first, and since inBox is the same object, inBox.Clone is then asked to copy a rectangle that has already been released. The margins go the same way. What Clone gives in that state is up to XRect and would have to be checked there, but nothing here should depend on it.

So there are two needs that belong together: entry points that change part of the geometry, and a replacement step that tolerates the object's own rectangles as input. I add UpdateMatrix for the transform and UpdateRects for the box and margins. With the same page, UpdateMatrix with the shifted matrix never touches the rectangles, so 0, 0, 612, 792 and the four 36s are still held when the push happens.

I keep the box and margins as a pair instead of giving each its own method. Setting them one after the other would mean two native calls, with a new box and old margins sent in between. Because the copies are now taken first, changing the margins alone is just UpdateRects with info.Box and the new margins. With margins of 18, the box copy still reads 0, 0, 612, 792, the old box is released after that, and a single push carries both.

Cloning each rectangle just before disposing its predecessor would fix the simple case but not a swap. If somebody passes info.Margins as the box and info.Box as the margins, replacing the box first would release the very object that is about to be copied as the margins. Taking both copies before either Dispose covers keeping and swapping with the same few lines, and for rectangles that come from elsewhere the stored result is the same as before.

I also consider letting a null argument to the existing Update mean that the current value stays. That would hide a new meaning in an argument that is simply dereferenced today, and a forgotten rectangle would pass silently. Separate names say what is being changed, and the three-argument Update keeps its signature. It shares the two private replacement steps with the new methods, so it gains the same tolerance for its own Box and Margins.

The push itself must not become partial. The arguments sit at fixed offsets, the transform at 0 to 40, the box at 48 to 72 and the margins at 80 to 104, and the pool belongs to the callback, so other work may well have written over those bytes since the last push. After UpdateMatrix all 112 bytes therefore go out again, although only the first 48 carry new values. I note that beside the offsets so nobody trims it later, and the description at the top of the file should mention the two new ways in. One consequence remains for callers: a rectangle they fetched from Box or Margins is still disposed once it is replaced, even if they passed it in, so they should read the property again afterwards.

A test should pin down that UpdateMatrix leaves the box and margins values alone, that UpdateRects leaves the transform alone, and that the full set reaches the pool in both cases. It should also pass the object's own rectangles to UpdateRects and to the full Update, once in place and once swapped, and compare the four sides of each afterwards. An ordinary full update with fresh rectangles belongs there too, to show that the stored clones still match the input.

@@ -2,7 +2,8 @@
  * Pairs a Page with the transform, box and margins used for it, and pushes those values to native
  * code. Update writes the six transform elements, then the box, then the margins, as 8-byte double
  * bit patterns at the start of the callback's memory pool. It then runs the native Update
- * function, all under the callback lock. Dispose releases the transform and both rectangles, and
+ * function, all under the callback lock. UpdateMatrix and UpdateRects replace only a part of the
+ * values and then push the whole set. Dispose releases the transform and both rectangles, and
  * disposes the page unless DetachPage has handed it out.
  */
 using System;
@@ -65,14 +66,23 @@
 		//Internal methods
 		internal void Update(MatrixD inMatrix, XRect inBox, XRect inMargins)
 		{
-			// Each old value is disposed before its replacement is stored; the box and margins
-			// kept are the Clone results, not the caller's objects.
-			Matrix.Dispose();
-			Matrix = new XTransform(inMatrix.Matrix00, inMatrix.Matrix01, inMatrix.Matrix10, inMatrix.Matrix11, inMatrix.Matrix20, inMatrix.Matrix21);
-			Box.Dispose();
-			Box = inBox.Clone();
-			Margins.Dispose();
-			Margins = inMargins.Clone();
+			ReplaceMatrix(inMatrix);
+			ReplaceRects(inBox, inMargins);
+			Update();
+		}
+
+		// Replaces the transform alone; the box and margins already held are kept.
+		internal void UpdateMatrix(MatrixD inMatrix)
+		{
+			ReplaceMatrix(inMatrix);
+			Update();
+		}
+
+		// Replaces the box and margins and keeps the transform. To change only one of the two,
+		// pass this object's own Box or Margins for the other.
+		internal void UpdateRects(XRect inBox, XRect inMargins)
+		{
+			ReplaceRects(inBox, inMargins);
 			Update();
 		}
 
@@ -94,7 +104,8 @@
 		private void WriteArgsToMemoryPool()
 		{
 			// Offsets: transform at 0 to 40, box at 48 to 72, margins at 80 to 104, 112 bytes in
-			// all.
+			// all. The pool belongs to the callback, not to this object, so every push writes all
+			// three values, whichever of them was replaced.
 			int pos = 0;
 			pos = WriteXTransform(Matrix, pos);
 			pos = WriteXRect(Box, pos);
@@ -138,6 +149,24 @@
 			return i;
 		}
 
+		private void ReplaceMatrix(MatrixD inMatrix)
+		{
+			Matrix.Dispose();
+			Matrix = new XTransform(inMatrix.Matrix00, inMatrix.Matrix01, inMatrix.Matrix10, inMatrix.Matrix11, inMatrix.Matrix20, inMatrix.Matrix21);
+		}
+		private void ReplaceRects(XRect inBox, XRect inMargins)
+		{
+			// The box and margins kept are the Clone results, not the caller's objects. Both
+			// copies are made before either old value is disposed, because the arguments may be
+			// the current Box and Margins, in either order.
+			XRect newBox = inBox.Clone();
+			XRect newMargins = inMargins.Clone();
+			Box.Dispose();
+			Box = newBox;
+			Margins.Dispose();
+			Margins = newMargins;
+		}
+
 		//Public properties
 		public XTransform Matrix
 		{
